The in-memory checks of EncoderCommand.Invoke look mostly at what comes back, not at what the called method was given. File number and offset could change places, an offset could lose its upper bytes, the write call's numbers could be wrong and the card handle could get lost, and every check would still pass. The tests should prove that each handle, number and buffer arrives as the record or fixed value says. That includes large values, other buffer lengths and a command list that was saved and reloaded. These mistakes would otherwise first show on a real card.

I start from what the in-memory methods let a test see. ReadData in MemoryDesFire fills each byte with FileID plus FromOffset plus the index, cut to a byte, and reports the buffer length. WriteData keeps only the buffer in Written. GetKeyVersion answers with KeyNumber plus 0x10. The tests therefore learn about the arguments only through these answers, and the answers lose information.

The clearest loss is in the read. The buffer depends on the sum of FileID and FromOffset, and a sum does not care about order. With FileID 2 and offset 16 the bytes are 12 13 14 15, which land reversed in the record as "15141312". If Invoke handed over FileID 16 and offset 2, the sum would still be 18 and the text would still be "15141312". The present test passes in both cases.

The second loss is width. Because the sum is cut to a byte, only the low byte of the offset matters. An offset of 305419896 is 0x12345678 in hex; with FileID 200 the low byte of the sum is 0x40. If the offset were cut to 0x78 on the way, the sum would end in 0x40 as well. The present record holds only 16, so nothing above one byte is tried, and the answer alone would not expose the fault even if it were.

WriteData is weaker still. Its FileID, FromOffset and NbytesToWrite are accepted and dropped. The buffer length in Written hints at NbytesToWrite, since the buffer is sized from it, but the file number and offset could be anything. Finally, all the Invoke calls on the in-memory type pass IntPtr.Zero, which is also what a forgotten handle would look like, and no method looks at it anyway.

The remedy I choose is to let the in-memory methods note what they are called with. A static LastCall holds the method's name, the handle and the input numbers in parameter order. It is an object array, so one Assert.Equal compares the whole call at once and a failure names the differing element. Buffers stay out of it: Written already covers the write, and the read buffer is an output.

I consider changing the read formula instead, for example by weighting the offset so that a swap shows. That would repair one case, but a single byte cannot carry a 32-bit offset, and WriteData and the handle would remain unchecked. Keeping the formula also means the existing expected texts stand exactly as they are, so the sharper checks add to the old ones and replace none.

LastCall and Written are static, so a value left by one test could satisfy another. The test class gets a constructor that clears both, and xUnit builds a new instance for every test case, so each case starts from null. The handle becomes a fixed non-zero value, 0x1234, given to Invoke in these tests. Invoke probably passes its second argument straight on as hDESFire, and the new comparison pins that down.

The existing conversion test gets shorter in its setup and stricter in its checks. Both the read and the write switch every parameter to the record by separate calls, with the buffer as hex. A helper, FromRecord, does this for all parameters of a prototype, and the new cases need the same setup, so it pays for itself. After each call the test now compares LastCall: ReadData with (byte)2, 16u and 4u, WriteData with the same three numbers.

The key version part has a smaller gap. KeyNumber is fixed at 3, and the comment says it is not taken from the record, but the record holds no KeyNumber, so nothing could be taken from it. I put "5" into the record under that name. A fixed value must still win: the answer stays "19", where using the record would give 0x15, which is "21". The opposite case, a key number read from the record, gets its own test: "13" must arrive as 13 and come back as 0x1D, stored as "29".

For wide values I add a read with two data rows. FileID 200, offset 305419896 and six bytes gives 40 to 45, stored reversed as "454443424140". FileID 0, offset 65536 and one byte gives "00". The second row is the telling one, because an offset cut to zero produces exactly the same buffer and only LastCall tells them apart. The six-byte row also matters for the length, since four bytes is the size of a UInt32 and could be right by accident.

In those rows the record already contains "FF" under DataBuffer. A read should replace that field's content in the updated values rather than echo it, and one byte fits within either length, so the case does not stray into how an over-long field is treated. I leave over-long buffers alone, because nothing here states what should happen to them and I do not want a test to invent the rule.

The write gets two rows as well. Four bytes of "0A0B0C0D" into a length of four need no padding and must arrive as 0D 0C 0B 0A. The same text with a length of six is padded to 0A 0B 0C 0D 00 00 and arrives as 00 00 0D 0C 0B 0A. Together with the existing three-byte case this separates reversal from padding. The offset is 16777216 in both, so its only set bit sits in the top byte.

Last comes the saved list. The present test checks names, order and one ValueType after the XML round trip, then expects the card to refuse the first command, so it says little about whether lengths, hex buffers or fixed values survive. I move the serializing lines into a Reload helper and add a test that reloads a ReadData and a GetKeyVersion and invokes them on MemoryDesFire. If the length reference, the response mark, the hex type or the fixed 3 got lost, the buffer text or "19" would not come out.

What the tests should pin down is therefore each argument beside each answer, for record and fixed values, before and after saving. Everything outside this test code stays untouched. The expected values all follow from the rules the present checks already state, so I expect them to hold, but the wide offsets and the reloaded fixed value still have to be confirmed by running the suite.

@@ -5,7 +5,8 @@
  * the command's name on a given type, converting record field text into the method's parameters
  * and storing outputs and return values in the updated dictionary. MemoryDesFire supplies three
  * such methods that answer from memory, so the conversions can be checked with no card and no
- * native library.
+ * native library. It also notes the handle and the numbers each call was given, so a test can
+ * check every argument as well as the answer.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,26 @@
         public static byte[] Written;
 
         /// <summary>
+        /// Static and shared: the name of the last method called, then its handle and input numbers
+        /// in parameter order; null if none was called since Reset. Buffers are left out.
+        /// </summary>
+        public static object[] LastCall;
+
+        /// <summary>Forgets the last call, so no test reads what another one left.</summary>
+        public static void Reset()
+        {
+            Written = null;
+            LastCall = null;
+        }
+
+        /// <summary>
         /// Each byte is FileID + FromOffset + its index, cut to a byte: FileID 2, offset 16, four
         /// bytes gives 12 13 14 15; NbytesRead reports the whole buffer and 0 is returned.
         /// </summary>
         public static UInt32 ReadData(IntPtr hDESFire, Byte FileID, UInt32 FromOffset, UInt32 NbytesToRead, [Out] Byte[] DataBuffer, out UInt32 NbytesRead)
         {
+            // The bytes show only the low byte of a sum, so file and offset are noted apart.
+            LastCall = new object[] { nameof(ReadData), hDESFire, FileID, FromOffset, NbytesToRead };
             for (int i = 0; i < DataBuffer.Length; i++)
                 DataBuffer[i] = (byte)(FileID + FromOffset + i);
             NbytesRead = (uint)DataBuffer.Length;
@@ -47,6 +63,7 @@
         /// </summary>
         public static UInt32 WriteData(IntPtr hDESFire, Byte FileID, UInt32 FromOffset, UInt32 NbytesToWrite, [In] Byte[] DataBuffer)
         {
+            LastCall = new object[] { nameof(WriteData), hDESFire, FileID, FromOffset, NbytesToWrite };
             Written = DataBuffer;
             return 0;
         }
@@ -57,6 +74,7 @@
         /// </summary>
         public static UInt32 GetKeyVersion(IntPtr hDESFire, Byte KeyNumber, out Byte KeyVersion)
         {
+            LastCall = new object[] { nameof(GetKeyVersion), hDESFire, KeyNumber };
             KeyVersion = (byte)(KeyNumber + 0x10);
             return 0x1AE;
         }
@@ -65,6 +83,14 @@
     [Collection(VirtualCard.Collection)]
     public class DesFireCommandTests
     {
+        /// <summary>Given to Invoke; not zero, so a handle lost on the way shows.</summary>
+        private static readonly IntPtr Handle = new IntPtr(0x1234);
+
+        public DesFireCommandTests()
+        {
+            MemoryDesFire.Reset();
+        }
+
         /// <summary>
         /// A fresh catalogue is loaded for each call and a deep clone of the one command with that
         /// name is returned; Single throws if the name is missing or repeated.
@@ -87,6 +113,31 @@
             return param;
         }
 
+        /// <summary>
+        /// The prototype with every parameter tied to the record field of its own name, the data
+        /// buffer as hex text.
+        /// </summary>
+        private static EncoderCommand FromRecord(string name)
+        {
+            var command = Prototype(name);
+            foreach (CompositeByteArray param in command.Params)
+            {
+                param.ValueType = CompositeValueType.Database;
+                if (param.FieldName == "DataBuffer")
+                    param.DataType = DataType.Hex;
+            }
+            return command;
+        }
+
+        /// <summary>The list as it comes back after being saved as XML.</summary>
+        private static DesFireCommandList Reload(DESFireCommand list)
+        {
+            var serializer = new XmlSerializer(typeof(DESFireCommand));
+            var xml = new StringWriter();
+            serializer.Serialize(xml, list);
+            return (DesFireCommandList)serializer.Deserialize(new StringReader(xml.ToString()));
+        }
+
         [Fact]
         public void ASavedDesFireListRunsOnTheCardThroughTheNativeLibraryAndReportsTheCardsRefusal()
         {
@@ -99,10 +150,7 @@
 
             // The reloaded object is read as DesFireCommandList; the checks show command names,
             // their order and the parameter's ValueType all survive the XML round trip.
-            var serializer = new XmlSerializer(typeof(DESFireCommand));
-            var xml = new StringWriter();
-            serializer.Serialize(xml, list);
-            var loaded = (DesFireCommandList)serializer.Deserialize(new StringReader(xml.ToString()));
+            var loaded = Reload(list);
             Assert.Equal(new[] { "SelectApplication", "FormatPICC" }, loaded.Commands.Select(c => c.Name));
             Assert.Equal(CompositeValueType.Database, loaded.Commands[0].Params[0].ValueType);
 
@@ -170,38 +218,90 @@
             var fields = new Dictionary<string, string> { { "FileID", "2" }, { "FromOffset", "16" }, { "NbytesToRead", "4" }, { "NbytesToWrite", "4" }, { "DataBuffer", "0A0B0C" } };
             var updated = new Dictionary<string, string>();
 
-            var read = Prototype("ReadData");
-            Param(read, "FileID");
-            Param(read, "FromOffset");
-            Param(read, "NbytesToRead");
-            // Hex makes the returned buffer land in updated as hex text.
-            Param(read, "DataBuffer").DataType = DataType.Hex;
-            Param(read, "NbytesRead");
+            var read = FromRecord("ReadData");
             // The read returns MemoryDesFire's status 0 as a uint; with FileID 2 and offset 16 it
             // fills 12 13 14 15.
-            Assert.Equal(0u, read.Invoke(typeof(MemoryDesFire), IntPtr.Zero, fields, updated));
+            Assert.Equal(0u, read.Invoke(typeof(MemoryDesFire), Handle, fields, updated));
+            // FileID 16 and offset 2 would fill the same bytes, so the arguments are checked too.
+            Assert.Equal(new object[] { "ReadData", Handle, (byte)2, 16u, 4u }, MemoryDesFire.LastCall);
             // buffers come back reversed (the library's byte order), numbers as their decimal text
             Assert.Equal("15141312", updated["DataBuffer"]);
             Assert.Equal("4", updated["NbytesRead"]);
 
-            var write = Prototype("WriteData");
-            Param(write, "FileID");
-            Param(write, "FromOffset");
-            Param(write, "NbytesToWrite");
-            Param(write, "DataBuffer").DataType = DataType.Hex;
+            var write = FromRecord("WriteData");
             // WriteData gets 0A 0B 0C padded to 0A 0B 0C 00, which reversed is what Written holds.
-            Assert.Equal(0u, write.Invoke(typeof(MemoryDesFire), IntPtr.Zero, fields, updated));
+            Assert.Equal(0u, write.Invoke(typeof(MemoryDesFire), Handle, fields, updated));
+            Assert.Equal(new object[] { "WriteData", Handle, (byte)2, 16u, 4u }, MemoryDesFire.LastCall);
             // a buffer is sized by its length parameter, padded with zeros and reversed on the way in
             Assert.Equal(new byte[] { 0x00, 0x0C, 0x0B, 0x0A }, MemoryDesFire.Written);
 
             var keyVersion = Prototype("GetKeyVersion");
-            // KeyNumber is left fixed at 3, not taken from the record.
+            // KeyNumber is left fixed at 3, so the 5 in the record must not be used.
+            fields["KeyNumber"] = "5";
             keyVersion.Params[0].FixedValue = new byte[] { 3 };
             Param(keyVersion, "KeyVersion");
-            Assert.Equal(0x1AEu, keyVersion.Invoke(typeof(MemoryDesFire), IntPtr.Zero, fields, updated));
+            Assert.Equal(0x1AEu, keyVersion.Invoke(typeof(MemoryDesFire), Handle, fields, updated));
+            Assert.Equal(new object[] { "GetKeyVersion", Handle, (byte)3 }, MemoryDesFire.LastCall);
             Assert.Equal("19", updated["KeyVersion"]);
             // A type without a GetKeyVersion method makes Invoke return null.
-            Assert.Null(keyVersion.Invoke(typeof(DesFireCommandTests), IntPtr.Zero, fields, updated));
+            Assert.Null(keyVersion.Invoke(typeof(DesFireCommandTests), Handle, fields, updated));
+        }
+
+        [Theory]
+        [InlineData((byte)200, 305419896u, 6u, "454443424140")]
+        // An offset cut to its low byte would fill the same single 00.
+        [InlineData((byte)0, 65536u, 1u, "00")]
+        public void ReadDataGetsWideNumbersWholeAndABufferOfTheLengthAskedFor(byte fileId, uint offset, uint count, string buffer)
+        {
+            // The FF already in the record must be replaced by what was read.
+            var fields = new Dictionary<string, string> { { "FileID", fileId.ToString() }, { "FromOffset", offset.ToString() }, { "NbytesToRead", count.ToString() }, { "DataBuffer", "FF" } };
+            var updated = new Dictionary<string, string>();
+            Assert.Equal(0u, FromRecord("ReadData").Invoke(typeof(MemoryDesFire), Handle, fields, updated));
+            Assert.Equal(new object[] { "ReadData", Handle, fileId, offset, count }, MemoryDesFire.LastCall);
+            Assert.Equal(buffer, updated["DataBuffer"]);
+            Assert.Equal(count.ToString(), updated["NbytesRead"]);
+        }
+
+        [Theory]
+        [InlineData(4u, new byte[] { 0x0D, 0x0C, 0x0B, 0x0A })]
+        [InlineData(6u, new byte[] { 0x00, 0x00, 0x0D, 0x0C, 0x0B, 0x0A })]
+        public void WriteDataGetsItsNumbersAndABufferPaddedOnlyWhenShort(uint count, byte[] written)
+        {
+            var fields = new Dictionary<string, string> { { "FileID", "31" }, { "FromOffset", "16777216" }, { "NbytesToWrite", count.ToString() }, { "DataBuffer", "0A0B0C0D" } };
+            Assert.Equal(0u, FromRecord("WriteData").Invoke(typeof(MemoryDesFire), Handle, fields, new Dictionary<string, string>()));
+            Assert.Equal(new object[] { "WriteData", Handle, (byte)31, 16777216u, count }, MemoryDesFire.LastCall);
+            Assert.Equal(written, MemoryDesFire.Written);
+        }
+
+        [Fact]
+        public void AKeyNumberFromTheRecordReachesTheMethod()
+        {
+            var fields = new Dictionary<string, string> { { "KeyNumber", "13" } };
+            var updated = new Dictionary<string, string>();
+            Assert.Equal(0x1AEu, FromRecord("GetKeyVersion").Invoke(typeof(MemoryDesFire), Handle, fields, updated));
+            Assert.Equal(new object[] { "GetKeyVersion", Handle, (byte)13 }, MemoryDesFire.LastCall);
+            Assert.Equal("29", updated["KeyVersion"]);
+        }
+
+        [Fact]
+        public void AReloadedListPassesTheSameArgumentsAsBeforeSaving()
+        {
+            var keyVersion = Prototype("GetKeyVersion");
+            keyVersion.Params[0].FixedValue = new byte[] { 3 };
+            Param(keyVersion, "KeyVersion");
+            var list = new DESFireCommand();
+            list.Commands.Add(FromRecord("ReadData"));
+            list.Commands.Add(keyVersion);
+            var loaded = Reload(list);
+
+            var fields = new Dictionary<string, string> { { "FileID", "2" }, { "FromOffset", "16" }, { "NbytesToRead", "4" }, { "DataBuffer", "FF" } };
+            var updated = new Dictionary<string, string>();
+            Assert.Equal(0u, loaded.Commands[0].Invoke(typeof(MemoryDesFire), Handle, fields, updated));
+            Assert.Equal(new object[] { "ReadData", Handle, (byte)2, 16u, 4u }, MemoryDesFire.LastCall);
+            Assert.Equal("15141312", updated["DataBuffer"]);
+            // The fixed key number has to survive the XML as well.
+            Assert.Equal(0x1AEu, loaded.Commands[1].Invoke(typeof(MemoryDesFire), Handle, fields, updated));
+            Assert.Equal("19", updated["KeyVersion"]);
         }
     }
 }
